The round clock does not match the round it measures. It drops to 179 almost as soon as a 180-second round begins, then reads 0 through the whole last second while play is still going on. When the time does run out, the round stays open for one more frame. The frame in which a round starts can also use up time that passed before it began.

Players should see the full time when a round starts and get all of it. They should see 0 only when time is up, and the round should end at that moment.

The countdown lives in UpdateTimers. It first checks whether gameTimer is at or below zero and calls GameOver if so. Otherwise it subtracts Time.deltaTime and writes the value to the UI through an int cast. Each step looks harmless, but together they make the clock disagree with the round at both ends.

The cast is the most visible fault. Casting a positive float to int drops the fraction, so 179.98 becomes 179 and 0.6 becomes 0. At 60 frames per second, the first counted frame takes gameTimer from 180 to about 179.983 and the player reads 179. The full 180 is never written by this code. At the other end, every value strictly between 0 and 1 is written as 0, so for almost a second the clock claims the round is over while isGameStart is still true.

The second fault is the order of the check and the subtraction. Suppose gameTimer is 0.01 and the frame lasts 0.0167 seconds. The check passes because 0.01 is above zero, the subtraction leaves about -0.0067, the text becomes 0, and the method returns with the round still running. GameOver only comes on the next frame. One frame is short, but FishgordTrigger acts on caught fish and probably runs from a physics callback, which Unity processes before Update. A catch could then be judged after the time is gone, so I want the end to fall in the frame that uses up the last of the time.

The third fault is at the start. Time.deltaTime in a given frame measures the interval since the previous frame, so when StartGame(true) runs and Update follows in that same frame, the time subtracted passed before the round existed. On an ordinary button press this is one frame's worth. On the first frames after a scene load it can be much larger: Unity caps deltaTime at a third of a second by default, and a 0.3-second frame would leave 179.7 before the player has done anything.

For the display I round up with Mathf.CeilToInt. This is the usual reading of a countdown: 180 stays up until a whole second has passed, 1 covers the last second, and 0 appears only when nothing is left. Rounding to nearest would also show 180 at first, but it would still show 0 during the last half second, which is the more misleading end. With the ceiling, 179.983 gives 180 and 0.6 gives 1.

For the end of the round I subtract first, hold the result at zero with Mathf.Max, write the text, and then test for zero. With 0.01 left and a 0.0167-second frame, gameTimer becomes exactly 0, the clock reads 0 and GameOver runs in that same call. Holding at zero keeps a small overshoot out of the text and lets the field's comment promise that it never goes negative. Writing the text before calling GameOver matters, because GameOver goes through StartGame(false), which puts gameTimer back to its full value. Writing afterwards would show 180 at the moment the round ends.

For the start I remember the frame in which a round begins and skip the countdown in that frame only. Time.frameCount fits because it does not depend on whether the button handler or this component runs first. If Update runs later in the starting frame, it skips. If it has already run, the remembered frame is past by the next Update and nothing is lost. The next frame's deltaTime covers the time from the starting frame onwards, which is what should be charged. An end time derived from Time.time would also solve this, but it would keep running while the component is disabled, which the present subtraction does not do. I would rather not change that.

Since the starting frame no longer counts down, nothing in Update writes the clock in it, and the text from the previous round could stay up for a frame. StartGame therefore writes the full time itself when it is called with true. Both that place and the countdown need the same rounding, so one small private method does the formatting, and the two cannot drift apart.

Stopping is deliberately different. StartGame(false) still resets gameTimer, but it must not write that value to the clock, or a finished round would show 180. So both the frame mark and the clock write happen only when isActive is true. After a timeout the text stays at 0. After a win or a stop from the button, this code leaves the last value it wrote. Restarting during a running round works too: the timer goes back to full, the clock shows it at once, and the frame mark moves to the new start.

Callers need no changes. Btn keeps calling StartGame(true) and GameOver, and FishgordTrigger keeps calling StartGame(false), with the same signatures. What they can notice is that a started round writes the clock immediately, the numbers during play are rounded up, and a timeout closes the round one frame earlier than it does now. A paused game with a time scale of zero gives a deltaTime of zero, so the remaining time stays still and a round with time left does not end.

The comments have to move with the behaviour. The note about the check coming before the decrement and the note about truncation both become false, so they go. The description at the top should say that the round ends in the frame the time runs out and that the clock rounds up. GameOver also deserves a short remark that it leaves the clock text alone, because that depends on the order in UpdateTimers.

A play-mode test should pin down the boundaries rather than the middle. Right after StartGame(true) the text should be 180, and Update in that same frame should leave gameTimer at its full value. With 0.6 seconds left after a counted frame, the text should be 1 and isGameStart still true. When a frame uses up the remainder, the text should be 0 and isGameStart false once that Update returns. One more case should call StartGame(false) midway through a round and check that the clock does not jump back to 180.

@@ -2,8 +2,9 @@
  * Singleton round controller for the fishing game. Awake switches BVController to its old mode and
  * builds the UI; Start records the player's rest position and starts the first round through Btn.
  * StartGame resets the player, hook, timer and target and shows or hides the round objects. While
- * isGameStart is true, Update counts the 180-second round down and calls GameOver at zero. Fish,
- * Btn, FishgordTrigger and Player reach it through ins.
+ * isGameStart is true, Update counts the 180-second round down and calls GameOver in the same frame
+ * in which the time runs out. The clock text is rounded up, so a running round never reads "0".
+ * Fish, Btn, FishgordTrigger and Player reach it through ins.
  */
 using EyeYogaV2.Engine;
 using System;
@@ -26,9 +27,14 @@
 
         public bool isGameStart = false;
         /// <summary>
-        /// Seconds left in the round.
+        /// Seconds left in the round. Never below zero.
         /// </summary>
         float gameTimer = Constans.GameTimerStart;
+        /// <summary>
+        /// Frame in which the current round was started. The deltaTime of that frame covers time
+        /// from before the round, so it is not counted.
+        /// </summary>
+        int roundStartFrame = -1;
         public Answer answer;
         private Vector3 defultPos;
 
@@ -58,23 +64,24 @@
         // Update is called once per frame
         void Update()
         {
-            if (isGameStart)
+            // Counting begins with the frame after the start, whichever script's Update ran first.
+            if (isGameStart && Time.frameCount != roundStartFrame)
                 UpdateTimers();
         }
 
 
         private void UpdateTimers()
         {
-            // Checked before the decrement, so GameOver runs on the frame after the timer reaches
-            // zero or below.
+            // The last frame usually takes more than what is left, so the rest is held at zero.
+            gameTimer = Mathf.Max(0f, gameTimer - Time.deltaTime);
+
+            // Written before GameOver, which sets gameTimer back to the full round time.
+            ShowTimeLeft();
+
+            // Checked after the decrement, so the round ends in the frame that uses up the time.
             if (gameTimer <= 0) {
                 GameOver();
-                return;
             }
-                
-            gameTimer -= Time.deltaTime;
-            // Truncated for display, so 179.6 shows as "179".
-            BVController.UI.SetTimeText(((int)gameTimer).ToString());
         }
 
         public void StartGame(bool isActive = true)
@@ -98,6 +105,13 @@
             // False also makes every live Fish destroy itself on its next Update.
             this.isGameStart = isActive;
             gameTimer = Constans.GameTimerStart;
+            if (isActive)
+            {
+                roundStartFrame = Time.frameCount;
+                // Update skips this frame, so the full time is put on the clock here. A stopped
+                // round keeps the text it ended with.
+                ShowTimeLeft();
+            }
 
             // A target is drawn even when the round is being stopped.
             answer.Fishanswer = UnityEngine.Random.Range(0, 5);
@@ -106,6 +120,19 @@
 			this.goBtnNext.SetActive(!isActive);
         }
 
+        /// <summary>
+        /// Writes the seconds left to the clock, rounded up: 179.6 shows as "180", the last second
+        /// shows as "1" and "0" appears only when no time is left.
+        /// </summary>
+        private void ShowTimeLeft()
+        {
+            BVController.UI.SetTimeText(Mathf.CeilToInt(gameTimer).ToString());
+        }
+
+        /// <summary>
+        /// Stops the round. The clock text is left as it is, so it still reads "0" after the time
+        /// has run out.
+        /// </summary>
         public void GameOver() {
             this.StartGame(false);
             // CancelInvoke affects only invokes scheduled on this Main component.
